Searching the options dialog for the code inspection severity page only works on titles. Each inspection and setting also has a description, often with the words a user remembers, but that text never reaches the page's search keywords, so a query using it finds nothing.

Please make the descriptions of inspections and settings searchable, at every nesting depth and under the same root group as their titles. A description broken over several lines should count as one phrase, blank ones should add nothing, and repeats within a root group should appear once. Existing keywords and their order must stay.

CollectKeywords builds one keyword list for each root item of the page. The list is filled from GetTreeKeywords, which is given two selectors, x.Title and x.InnerElements, and every result goes through TraverseKeyword. After that one fixed extra keyword is appended, and the list becomes a Group. Nothing in that sequence reads any text other than titles, so a description has no way into the search.

That is a real gap for this page in particular. Inspection titles tend to be short and formal, while the description says what the inspection actually looks for. Somebody who remembers a phrase from the description and types it into the options search probably gets no hit here, although the page holds that text. The data is already on the view models, so this is only a matter of collecting it.

The smallest idea would be to change the title selector so that it returns title and description glued together. I don't want that. The results of that walk go through TraverseKeyword, and I would be changing every existing keyword rather than adding new ones. A query that matches a title today must keep matching in exactly the same way, so the title walk stays as it is and descriptions come after it.

Calling GetTreeKeywords a second time with a description selector is the next candidate. The selector there works on whatever common type the elements share, and I can't assume that this type has a Description. The concrete view models do have one: compound inspections, single inspections, bool settings and severity settings. So GetDescription switches over those four types, which matches how this class already tells the kinds of element apart.

The nesting needs the same care. A compound inspection has inner elements, and a single inspection may have them too, so both must be descended into. GetNestedItems returns the inner elements for these two and an empty sequence for everything else. CollectDescriptions then handles one item, recurses into what GetNestedItems gives it, and so reaches every depth without a second set of type checks inside the recursion.

An element of some other type is a question of policy. I let GetDescription return null and GetNestedItems return nothing, so such an element simply adds no description. Throwing would be wrong here, because the collector already answers a page of the wrong type with an assertion in the log and empty keywords. Losing one phrase from the search is much better than losing the search for the whole page. For the same reason I pick the groups below a root with OfType and not with a cast.

The text itself needs a little preparation. A description may run over several lines or contain runs of spaces from its source layout, and a phrase that crosses such a break would not match what the user types with single spaces. CollapseWhitespace splits on any whitespace, drops the empty parts and joins the rest with one space. A null or blank description becomes an empty string, and CollectDescriptions skips it.

I add the collapsed description as a whole, directly to the list, the way the fixed extra keyword is added. Sending it through TraverseKeyword would depend on what that helper does with long prose, which is meant for results of the title walk. Splitting into single words would flood the list with articles and prepositions and would lose the phrase. Whether the search matches a part of a longer keyword still has to be checked, but whole phrases are the natural form.

Repeats are likely, since related inspections may share a description, and some descriptions may just restate the title. I seed a HashSet with the keywords that the title walk has produced and add a description only if the set accepts it. The comparison ignores case, on the assumption that the search does too. The set is created anew for each root item, so the same description under two languages is still found under both.

Take an inspection titled "Redundant cast" whose description is "Type cast is", a line break, two spaces and "never needed". Today the list for its root holds whatever the title walk yields for "Redundant cast" and then the fixed keyword, and the description is absent. With the new code the list holds the same title results, then "Type cast is never needed", then the fixed keyword. A query for that phrase now has something to match.

As a second case, take two inspections in one group, the first described as "Unused value" and the second as "unused  value" with two spaces. Today neither text is collected. With the new code the first goes in as "Unused value". The second collapses to "unused value", which the set regards as already known, so it is dropped. A third inspection whose description is null yields an empty string and adds nothing at all, while its inner elements are still visited.

The order matters to me because it keeps the result easy to compare with the old one. Title keywords come first, unchanged, then the descriptions in page order, and the fixed keyword remains last. The number of Group objects, their titles and the GroupedSearchableKeywords wrapper stay as they are. The only thing a caller notices is that the keyword lists get longer, which is the purpose. Extra cost is one more walk over the same tree for each collection.

Some comments need to follow. The file header says only that searchable keywords are collected, so I let it say where they come from. The remark above the title walk should point out that descriptions are handled separately, because otherwise a reader might think the walk covers them. CollectKeywords also gets a summary, since its order and its handling of repeats are now a deliberate contract. One thing to check is whether any description carries markup, because tags would then end up in the phrase.

A test should build a page with one root and one group, containing a compound inspection with a nested single inspection, a bool setting and a severity setting, each with its own description. It should pin that all four descriptions appear in that root's list, after the title keywords and before the fixed one. Further cases should cover a description with line breaks, a null one, a blank one, two that differ only in case, and the same description under two roots, which must appear in both lists.

@@ -1,6 +1,7 @@
 /*
  * Turns the code-inspection severity options page into a tree of protocol models and collects the
- * page's searchable keywords. Convert walks each root group, then its groups, then their elements,
+ * page's searchable keywords, which come from the titles and the descriptions of its entries.
+ * Convert walks each root group, then its groups, then their elements,
  * recursing into nested elements, and builds one model object for each view model. For every pair
  * it subscribes two-way bindings that live as long as the dialog lifetime. A view-model change is
  * queued through the dispatcher and written onto the model, and a model change is queued back onto
@@ -140,6 +141,46 @@
       }
     }
 
+    /// <summary>
+    /// Returns the description of an inspection or setting, or null for an element of any other
+    /// type. Only the keyword search uses it, so an unknown element is skipped instead of throwing.
+    /// </summary>
+    [CanBeNull]
+    private static string GetDescription([NotNull] SeverityElementViewModelBase item)
+    {
+      switch (item)
+      {
+        case SeverityCompoundViewModel compoundItem:
+          return compoundItem.Description;
+        case SeverityViewModel severityItem:
+          return severityItem.Description;
+        case HighlightingBoolSettingViewModel boolSettingItem:
+          return boolSettingItem.Description;
+        case HighlightingSeveritySettingViewModel severitySettingItem:
+          return severitySettingItem.Description;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the elements directly below an inspection. Settings have no children, so they give
+    /// an empty sequence.
+    /// </summary>
+    [NotNull]
+    private static IEnumerable<SeverityElementViewModelBase> GetNestedItems([NotNull] SeverityElementViewModelBase item)
+    {
+      switch (item)
+      {
+        case SeverityCompoundViewModel compoundItem:
+          return compoundItem.InnerElements;
+        case SeverityViewModel severityItem:
+          return severityItem.InnerElements;
+        default:
+          return Enumerable.Empty<SeverityElementViewModelBase>();
+      }
+    }
+
     private InspectionModelBase TransformCompoundItem(SeverityCompoundViewModel compoundItem, Lifetime dialogLifetime)
     {
 	    // The compound model receives its children, transformed recursively, and a Severity that
@@ -382,6 +423,11 @@
 	      tmpPage.Items.ToList(it => TransformLanguageGroupItem(it, lifetime)));
     }
 
+    /// <summary>
+    /// Collects one keyword list for each root item of the page. Title keywords come first, then the
+    /// descriptions in page order, and the fixed extra keyword is last. A description that repeats
+    /// a keyword already in the same list is left out.
+    /// </summary>
     public SearchableKeywords CollectKeywords(ISearchablePage page)
     {
       // For a page of the wrong type, this logs an assertion and returns empty keywords instead of
@@ -398,10 +444,23 @@
       {
         var keywords = new List<string>();
         // GetTreeKeywords walks the element tree through Title and InnerElements. Each keyword it
-        // yields is expanded into the list by TraverseKeyword.
+        // yields is expanded into the list by TraverseKeyword. Descriptions are not part of this
+        // walk and are added after it.
         foreach (var keyword in group.InnerElements.GetTreeKeywords(x => x.Title, x => x.InnerElements))
         {
           RiderSettingsUtil.TraverseKeyword(keyword, keywords);
+        }
+
+        // The set starts with the title keywords, so a description that only restates a title is
+        // not added again. It is created for each root item, which lets two languages share a
+        // description.
+        var knownKeywords = new HashSet<string>(keywords, StringComparer.OrdinalIgnoreCase);
+        foreach (var inspectionGroup in group.InnerElements.OfType<SeverityGroupViewModel>())
+        {
+          foreach (var item in inspectionGroup.InnerElements)
+          {
+            CollectDescriptions(item, knownKeywords, keywords);
+          }
         }
 
         // This same fixed extra keyword is appended to the list of every group.
@@ -412,5 +471,37 @@
       }
       return new GroupedSearchableKeywords(groups);
     }
+
+    /// <summary>
+    /// Adds the description of the item and of everything nested below it to the keywords. The
+    /// item's own description may be missing, and its nested elements are still visited then.
+    /// </summary>
+    private static void CollectDescriptions([NotNull] SeverityElementViewModelBase item,
+      [NotNull] HashSet<string> knownKeywords, [NotNull] List<string> keywords)
+    {
+      var description = CollapseWhitespace(GetDescription(item));
+      if (description.Length > 0 && knownKeywords.Add(description))
+      {
+        keywords.Add(description);
+      }
+
+      foreach (var nestedItem in GetNestedItems(item))
+      {
+        CollectDescriptions(nestedItem, knownKeywords, keywords);
+      }
+    }
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into a single space, so a phrase that
+    /// is broken over two lines can still be found. Null and blank texts give an empty string.
+    /// </summary>
+    [NotNull]
+    private static string CollapseWhitespace([CanBeNull] string text)
+    {
+      if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+      // A null separator array makes Split break on any whitespace character.
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
   }
 }
